Reading a SOME/IP TP connection from XML only works when its own child elements arrive in one particular sequence. If SEPARATION-TIME follows TP-SDU-REF, for example, the separation time is never picked up, and reading stops with the reader still on that element.

Please make reading accept SEPARATION-TIME, TP-CHANNEL-REF, TP-SDU-REF and TRANSPORT-PDU-REF in any order, so that values present in a file are not missed because of their position. Base elements still come first. A repeated or unknown element should still be left unconsumed for the caller, and the order in which we write must not change.

ReadElementsFromXml calls the base implementation and then makes four independent checks, one after another: SEPARATION-TIME, TP-CHANNEL-REF, TP-SDU-REF, TRANSPORT-PDU-REF. Each check looks at the node the reader is on at that moment, consumes it if the local name matches, and never comes back. That handles absent elements well, since a missing one simply fails its check. It also means that the sequence of the checks is the only sequence of elements the method can read.

The cost shows as soon as a file has the same elements arranged differently. Take a connection whose content is TP-SDU-REF, then SEPARATION-TIME with the text 0.002, then TP-CHANNEL-REF. Under the present lines the SEPARATION-TIME check fails because the reader is on TP-SDU-REF, the TP-CHANNEL-REF check fails for the same reason, and the TP-SDU-REF check succeeds and moves on. The TRANSPORT-PDU-REF check then fails on SEPARATION-TIME and the method returns.

At that point HasSeparationTime is still false on a fresh connection, the channel reference is never filled in, and the reader sits on SEPARATION-TIME. What follows depends on the code that drives the reader, and that still has to be checked: it probably either reports an unexpected element or skips it. Skipping would be the worse outcome, because WriteElementsAsXml only writes the separation time when HasSeparationTime is true, so a load followed by a save would quietly drop it.

The natural form is a loop that looks at the current element, decides which of the four it is, reads it, and looks again. For the example above, the first pass reads TP-SDU-REF, the second assigns 0.002 to SeparationTime, the third reads TP-CHANNEL-REF, and the loop ends when the reader reaches a node that is not an element, which here is presumably the closing tag of the connection. All three values arrive.

I consider repeating the existing chain of checks until a pass consumes nothing, since that would touch fewer lines. It would accept any order too, but it would also accept the same element several times, with later ones overwriting earlier ones. That is a change nobody asks for. Today a second TP-CHANNEL-REF directly after the first is not consumed, because its check has already gone by, and I want to keep that.

So the loop has to remember what it has read. Four local booleans are enough, and a case guard expresses the rule directly: the case for an element applies only while its flag is still false. A repeated element falls through to the default branch together with unknown names, and the default branch returns without touching the reader. With TP-CHANNEL-REF twice in a row, both the present and the new lines read the first and leave the reader on the second. A set of names would do the same job, but it would allocate an object for every connection read, and it would need one more namespace import.

The flags also settle termination. Every pass that does not return turns one flag from false to true, so there can be at most four such passes whatever the input looks like. I do not have to rely on the nested ReadFromXml calls advancing the reader to be sure that the loop ends.

One thing each branch has in common is the final Read that steps over the end tag. Currently it is repeated four times. In a loop it belongs once after the switch, because all four cases finish on a node that has to be passed: the end tag after ReadContentAsDouble, whatever node ReadFromXml stops on for a reference, or the empty SEPARATION-TIME element itself. The number and the place of the reader calls per element stay as they are now.

The separation time needs more than one call, so I move its content handling into a small private method and keep the switch readable. An empty SEPARATION-TIME element still assigns nothing and is still stepped over. A non-empty one still goes through CheckTextNode before ReadContentAsDouble, with the same name passed in, so the input to that check does not change.

An empty SEPARATION-TIME does count as read. If one is followed by a second that holds a number, the second is left for the caller. That matches the present lines, where the single check consumes the empty element and no later check looks for the name again. I would rather keep this than invent a rule about which of two contradictory elements wins.

The four element names then appear both in the writer and in the reader, and the reader needs the separation time name a second time for the text check. As case labels they have to be compile-time constants anyway, so I declare them once next to the fields and use them on both sides. With the fixed sequence gone from the reader, the names are the whole agreement between the two methods, and a spelling that differs on one side would now turn into an element the reader leaves alone. The values are the same strings as before, so the written XML is the same.

I leave the order of writing alone on purpose. Files already saved by the program have it, other tools may well validate against it, and being generous when reading gives no reason to be loose when writing. The writer's summary says that its fixed order is the one ReadElementsFromXml expects, which stops being true, so that sentence has to change along with the reader's own summary. Elements handled by the base class are still read first, so one of those placed among these four still stops the reading here.

Callers need no adjustment. The signature is unchanged, and the factory that returns a new SomeipTpConnection through the parameterless constructor and the loop in SomeipTpConfig over TpConnections do not touch any of this. What they may notice is that connections from files with a different element order now carry all their values. I keep the node type test as it is, so a comment or a whitespace node between two elements ends the reading just as it makes the checks fail today; the reader is probably configured to ignore those.

A test should read the four elements in the written order and in at least one shuffled order, and expect equal values from both, including a separation time of 0.002. It should also pin down that a repeated TP-SDU-REF and an unknown element each leave the reader on that element, that an empty SEPARATION-TIME leaves HasSeparationTime false on a fresh connection while the elements after it are still read, and that writing a connection loaded from shuffled input gives SEPARATION-TIME, TP-CHANNEL-REF, TP-SDU-REF, TRANSPORT-PDU-REF in that order.

@@ -37,6 +37,14 @@
 		/// Shared by all instances and built on the first read of TypeDescriptor.
 		/// </summary>
 		static ITypeDescriptor _typeDescriptor;
+		/// <summary>
+		/// Local names of the child elements, shared by WriteElementsAsXml and ReadElementsFromXml
+		/// so that both always agree on them.
+		/// </summary>
+		const string SeparationTimeElementName = "SEPARATION-TIME";
+		const string TpChannelRefElementName = "TP-CHANNEL-REF";
+		const string TpSduRefElementName = "TP-SDU-REF";
+		const string TransportPduRefElementName = "TRANSPORT-PDU-REF";
 		#endregion
 
 		#region Construction
@@ -277,8 +285,8 @@
 
 		#region Additional Implementations
 		/// <summary>
-		/// Base elements are written first, then the child elements in a fixed order that
-		/// ReadElementsFromXml expects. A reference with an empty TargetPath is omitted, so a
+		/// Base elements are written first, then the child elements in a fixed order, although
+		/// ReadElementsFromXml accepts any order. A reference with an empty TargetPath is omitted, so a
 		/// lazily created reference that was never filled in writes nothing.
 		/// </summary>
 		public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
@@ -286,7 +294,7 @@
 			base.WriteElementsAsXml(xmlWriter);
             if (HasSeparationTime)
             {
-                xmlWriter.WriteStartElement("SEPARATION-TIME", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(SeparationTimeElementName, XmlFormatHelpers.ArNamespaceUrl);
 				// The number is formatted through the shared helper rather than by the writer's
 				// own double conversion.
 				xmlWriter.WriteString(DomainClassHelpers.Float64ToString(SeparationTime));
@@ -294,67 +302,84 @@
             }
 			if (TpChannelRef != null && !String.IsNullOrEmpty(TpChannelRef.TargetPath))
 			{
-				xmlWriter.WriteStartElement("TP-CHANNEL-REF", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(TpChannelRefElementName, XmlFormatHelpers.ArNamespaceUrl);
 				((IXmlFormat)TpChannelRef).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			if (TpSduRef != null && !String.IsNullOrEmpty(TpSduRef.TargetPath))
 			{
-				xmlWriter.WriteStartElement("TP-SDU-REF", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(TpSduRefElementName, XmlFormatHelpers.ArNamespaceUrl);
 				((IXmlFormat)TpSduRef).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			if (TransportPduRef != null && !String.IsNullOrEmpty(TransportPduRef.TargetPath))
 			{
-				xmlWriter.WriteStartElement("TRANSPORT-PDU-REF", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(TransportPduRefElementName, XmlFormatHelpers.ArNamespaceUrl);
 				((IXmlFormat)TransportPduRef).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 		}
 		/// <summary>
-		/// Each optional element is consumed only when the reader is on it, so absent elements are
-		/// skipped, and the order must match WriteElementsAsXml; an element that comes out of that
-		/// order is not consumed here.
+		/// Base elements are read first. The child elements of this class are then accepted in any
+		/// order, each at most once, and absent ones are skipped. Reading stops at the first node
+		/// that is not one of them or that repeats one already read; the reader is left on that
+		/// node for the caller.
 		/// </summary>
 		public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SEPARATION-TIME")
-			{
-                // An empty SEPARATION-TIME element leaves the value unset, but the reader still
-                // moves past it.
-                if (!xmlReader.IsEmptyElement)
-				{
-					// Read start tag
-					xmlReader.Read();
-					// Text node expected at this place.
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "SEPARATION-TIME");
-					// ReadContentAsDouble stops on the end tag, which the Read that follows steps
-					// over.
-					SeparationTime = xmlReader.ReadContentAsDouble();
+			bool separationTimeRead = false;
+			bool tpChannelRefRead = false;
+			bool tpSduRefRead = false;
+			bool transportPduRefRead = false;
+			// Every pass either sets one of the four flags or returns, so the loop always ends.
+			while (xmlReader.NodeType == XmlNodeType.Element)
+			{
+				// Reading through the getters creates the references if they do not yet exist.
+				switch (xmlReader.LocalName)
+				{
+					case SeparationTimeElementName when !separationTimeRead:
+						separationTimeRead = true;
+						ReadSeparationTimeContent(xmlReader);
+						break;
+					case TpChannelRefElementName when !tpChannelRefRead:
+						tpChannelRefRead = true;
+						((IXmlFormat)TpChannelRef).ReadFromXml(xmlReader);
+						break;
+					case TpSduRefElementName when !tpSduRefRead:
+						tpSduRefRead = true;
+						((IXmlFormat)TpSduRef).ReadFromXml(xmlReader);
+						break;
+					case TransportPduRefElementName when !transportPduRefRead:
+						transportPduRefRead = true;
+						((IXmlFormat)TransportPduRef).ReadFromXml(xmlReader);
+						break;
+					default:
+						// Unknown or repeated element, not consumed here.
+						return;
 				}
 				// Read end tag
 				xmlReader.Read();
 			}
-			// Reading through the getter creates the reference if it does not yet exist.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TP-CHANNEL-REF")
-			{
-				((IXmlFormat)TpChannelRef).ReadFromXml(xmlReader);
-				// Read end tag
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TP-SDU-REF")
-			{
-				((IXmlFormat)TpSduRef).ReadFromXml(xmlReader);
-				// Read end tag
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TRANSPORT-PDU-REF")
-			{
-				((IXmlFormat)TransportPduRef).ReadFromXml(xmlReader);
-				// Read end tag
-				xmlReader.Read();
-			}
+		}
+
+		/// <summary>
+		/// Expects the reader on the SEPARATION-TIME start tag and leaves it on the end tag, or on
+		/// the element itself if that is empty. The caller steps over that node.
+		/// </summary>
+		void ReadSeparationTimeContent(System.Xml.XmlReader xmlReader)
+		{
+			// An empty element assigns no value.
+			if (xmlReader.IsEmptyElement)
+			{
+				return;
+			}
+			// Read start tag
+			xmlReader.Read();
+			// Text node expected at this place.
+			XmlFormatUtilities.CheckTextNode(xmlReader, this, SeparationTimeElementName);
+			// ReadContentAsDouble stops on the end tag.
+			SeparationTime = xmlReader.ReadContentAsDouble();
 		}
 		#endregion
 	}
